The host only reads typed commands from the console, so the only way to replay a session and check what it shows is to write a C# test. Add a way to run prepared scripts of commands given on the command line, one after another in one session. A script should be able to carry comments and checks that a line is on the screen, and the process should end with a failing exit code when a check fails. A malformed command such as "tap abc" should be reported instead of ending the session with an exception.

Today `Main` takes no arguments. It wires `Engine.build` to `Build`, loads scene 0, prints `Screen()`, and then loops over `Console.ReadLine()` until input ends or `Engine.quit` is set. Each trimmed line goes to `Run` and the screen is printed again. That suits someone playing by hand, but it gives no way to keep a session as a file and replay it. Nothing in the host can say whether a screen was right, and nothing sets the exit code. The program checks play through C# tests that call `Host.Run` and assert on `Host.Screen()`, such as the check that the screen ends with "buttons: menu retry exit". That works, but every new check needs code and a rebuild.

There is a second weakness in the same loop. `Run` parses "tap X" with `int.Parse(command.Substring(4))`. A typo like "tap abc" throws a `FormatException`, and a huge number throws an `OverflowException`. Nothing catches either one, so one bad line ends the whole session. In a script that would be worse, because the rest of the file would never be played.

I want `Main(string[] args)` to treat each argument as a script path and play the files in order in one session. With no arguments it keeps the console loop as before. I considered reloading scene 0 before each file, but `Engine` holds static state that I have not checked, and one session is also simpler to explain. A long playthrough can then be split into several files without losing its place. If the game quits partway, the remaining files are skipped, just as the console loop stops on `Engine.quit`.

The line handling goes into one private `Step(line, where)`, shared by the console and the scripts. `where` is null for typed input, or "path:lineNumber" for a script line, and it is used to label messages. A line beginning with "#" is a comment and does nothing. A line beginning with "expect " checks the last screen. Anything else is a command: it is echoed as "> line" when it comes from a script, so the printed log shows what produced each screen, then it goes to `Run`, and the screen is printed. I keep these line-level forms out of `Run`. `Run` stays exactly as callers use it today, with words, keys, taps and frame counts. Putting "expect" in `Run` would also mean it needs a screen that `Run` never builds.

For the check to work, the last printed screen has to be kept. `Screen()` clears `Engine.lines` each time it is called, so calling it a second time inside the check would lose the stand-ins' lines and give a different picture than the one printed. So a small `Show()` calls `Screen()` once, splits the result on `Environment.NewLine` into a `shown` array, and prints it. Every print of the screen in `Main` and `Step` goes through `Show()`. An expect line then compares against exactly what the reader saw.

The check itself is "some line of the last screen equals the text". That covers the useful cases with the lines `Screen()` already writes: "expect scene 3" matches the first line, and "expect buttons: menu retry exit" matches the buttons line. Substring or regex matching would be looser and more surprising. Exact line equality matches how a person reads the printed screen.

One edge case follows from trimming. When no button is active, the buttons line is "buttons: " with a trailing space. The script line is trimmed, so "expect buttons:" would never match it. I compare against each shown line with `TrimEnd()`, so trailing spaces on the screen side do not matter. Leading spaces are kept, but screen lines start with object names or "scene", so that is not an issue.

A failed check increments a `failures` counter and prints "where: expected "TEXT" on the screen". For a typed line, where there is no path, the label is "input". After the scripts, or after the console loop, `Main` prints the count followed by " failed" and sets `Environment.ExitCode = 1` when the count is above zero. I use `Environment.ExitCode` rather than turning `Main` into an `int` method, which keeps the entry point simple. The same rule applies in console mode: a typed failing expect also leads to exit code 1. A missing script file counts as a failure too. It prints "path: no such script" and the next file is still played.

For "tap X", I check `int.TryParse` in `Step` before calling `Run`. A bad line is reported as "where: cannot read "line"", counted as a failure, and runs no frame. I thought about wrapping `Run` in a catch for `FormatException` and `OverflowException`. But an exception of those types could also come from inside `Engine.Frame`, out of a game script, after the frame had half run. Calling that "cannot read" would be wrong. `TryParse` uses the same default number style as `Parse`, so every tap that parses today still runs as before, and only those that would throw are refused.

Blank lines need care. Typed at the console, an empty line reaches `Run("")` today. That is not a number and not a tap or key, so it runs one frame through `Click("")`, which finds no button. People may use Enter to step a frame, so a typed blank line keeps doing exactly that. In a script, blank lines are for layout, so `Play` skips them before `Step` sees them. A typed line starting with "#" used to run a frame the same way. It now does nothing, which is one visible change to console input, and the only thing it loses is an accidental frame.

Here is an example. A script at some path p reads, in order: "179", "expect scene 1", "# open the garage", "change", "expect scene 4". Today none of this can run from a file. Typing the same lines by hand would run 179 frames, then treat "expect scene 1" as an unknown word and run one frame that does nothing, and the same for the comment. With the change, the host prints the scene-0 screen, then "> 179" and the screen after 179 frames, which probably shows "scene 1". The check passes silently, the comment is skipped, "> change" runs one frame with that click, and the last check compares against the new screen. If that screen still says "scene 1", the output gains "p:5: expected "scene 4" on the screen", then "1 failed", and the process exits with 1.

A second example: typing "tap abc". Today `int.Parse` throws and the host ends with an unhandled exception. With the change, it prints "input: cannot read "tap abc"", runs no frame, prints no screen, and waits for the next line. "tap 100" is unchanged: it sets a began touch at (100, 400) and runs one frame.

The new code needs `File.Exists` and `File.ReadAllLines`, so `using System.IO;` joins the imports. None of its names clash with what the file already uses unqualified. `Screen()` still resolves to the method inside `Host`. The header comment describes typed commands only, so it has to mention scripts, expect lines and the exit code. The signature change from `Main()` to `Main(string[] args)` only touches the entry point. The tests set `Engine.build = Host.Build` and drive `Host.Run` and `Host.Screen()` directly, so they keep getting what they get today. `Run`, `Click`, `Build` and `Screen` are unchanged.

A test should pin down that an expect passes against a line of the last shown screen, including a buttons line with a trailing space, and fails against text only on an earlier screen. It should check that a comment runs no frame, that a typed blank line still runs one, that "tap abc" runs no frame and counts as a failure, and that a script missing on disk is reported while the next one still plays. Because `Main` sets the exit code and reads files, these are probably easiest to run against small temporary script files, checking the printed output and `Environment.ExitCode`.

@@ -1,8 +1,12 @@
 // The start: does Unity's part for the scripts in src/. It builds each scene as the Unity scene
 // would hold it, with blank placeholder sprites named after the fields they fill, loads scene 0,
-// runs frames on typed commands on the frame loop of stubs/, and prints the screen after each.
+// runs frames on commands on the frame loop of stubs/, and prints the screen after each. The
+// commands come typed, or from the script files named on the command line, played in order in one
+// session; a script may check the screen with expect lines, and any failed check makes the exit
+// code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +16,97 @@
     /// <summary>The buttons of the scene, by the word that clicks them.</summary>
     public static Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
 
-    public static void Main()
+    /// <summary>The lines of the screen printed last, which expect lines check.</summary>
+    static string[] shown = new string[0];
+
+    /// <summary>How many expect lines, scripts and unreadable commands failed so far.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Plays the script files named in args in order, or with none reads typed commands until the
+    /// input ends or the game quits; the exit code is 1 if anything failed.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Engine.build = Build;
         Engine.Load(0);
-        Console.WriteLine(Screen());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            Run(line.Trim());
-            Console.WriteLine(Screen());
-        }
+        Show();
+        if (args.Length == 0)
+        {
+            string line;
+            while (!Engine.quit && (line = Console.ReadLine()) != null)
+            {
+                Step(line.Trim(), null);
+            }
+        }
+        foreach (var path in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            Play(path);
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Plays a script file line by line, stopping when the game quits. Blank lines are skipped here,
+    /// where typed they still run one frame.
+    /// </summary>
+    static void Play(string path)
+    {
+        if (!File.Exists(path))
+        {
+            failures++;
+            Console.WriteLine(path + ": no such script");
+            return;
+        }
+        var lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length && !Engine.quit; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length > 0)
+            {
+                Step(line, path + ":" + (i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line of input, from a script at where or typed if where is null: a # comment does nothing,
+    /// expect TEXT checks that the last screen holds the line TEXT, and anything else runs as a command
+    /// and prints the screen, after the line itself when it comes from a script. A tap whose X cannot
+    /// be read is reported and runs no frame.
+    /// </summary>
+    static void Step(string line, string where)
+    {
+        if (line.StartsWith("#"))
+        {
+            return;
+        }
+        if (line.StartsWith("expect "))
+        {
+            Expect(line.Substring(7), where);
+            return;
+        }
+        int x;
+        if (line.StartsWith("tap ") && !int.TryParse(line.Substring(4), out x))
+        {
+            failures++;
+            Console.WriteLine((where ?? "input") + ": cannot read \"" + line + "\"");
+            return;
+        }
+        if (where != null)
+        {
+            Console.WriteLine("> " + line);
+        }
+        Run(line);
+        Show();
     }
 
     /// <summary>
@@ -58,6 +142,19 @@
         {
             found.click();
         }
+    }
+
+    /// <summary>
+    /// Counts and reports a failure unless a line of the last screen, trailing spaces aside, is wanted.
+    /// </summary>
+    static void Expect(string wanted, string where)
+    {
+        if (shown.Any(s => s.TrimEnd() == wanted))
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine((where ?? "input") + ": expected \"" + wanted + "\" on the screen");
     }
 
     public static void Build(int level)
@@ -126,6 +223,17 @@
     }
 
     /// <summary>
+    /// Prints the screen and keeps its lines for expect, since taking the screen again would lose the
+    /// stand-ins' lines it has just shown.
+    /// </summary>
+    static void Show()
+    {
+        string screen = Screen();
+        shown = screen.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Console.WriteLine(screen);
+    }
+
+    /// <summary>
     /// The screen, as lines: each visible Text, Image, camera and sprite, the visible buttons, then the
     /// stand-ins' lines written since the last screen.
     /// </summary>
